When fee lines of a proforma are transferred to another document, the stock movement already linked to a line is deleted before it is known whether anything replaces it. For some combinations, such as a type 1 or type 3 line going to an ALBARAN document, nothing is created or associated afterwards, so the movement is simply lost and stock is wrong. A line whose combination has no stock treatment should leave stock alone entirely. Combinations that are treated today must keep their result, and the rules should be readable in one place.

The stock step in crearILineasIFacturaDeProforma does three things for a fee line: it looks up an account, removes any movement that ExisteUnMovimientoArtSegcliDer finds for the new line, and then works out whether to create a movement or associate one. The order of the last two is the problem. The removal depends only on whether the lookup result differs from -1, while the decision about a replacement comes later and can end in nothing at all.

I can read the outcomes straight from the conditions. With class OFICIAL as the destination, source types 1, 2 and 4 create a movement, and types 3 and 5 associate one with the flag false. With class ALBARAN, types 2 and 4 create, and type 5 associates with the flag true. Every other pair falls through both ifs of the else branch. The comment there even admits it: no movement is created or associated, although any previous one was already deleted.

Take a fee line with tipoprof 1 going to a proforma whose class is ALBARAN, and suppose the lookup returns 37. Under the present lines 37 is not -1, so movement 37 is deleted. The creation test then asks for type 2 or 4 with ALBARAN and fails, the OFICIAL test fails, and the last test wants type 5 and fails too. The transfer finishes with movement 37 gone and nothing in its place. With the new lines the decision for type 1 and ALBARAN is Ninguna, the stock block is not entered, and movement 37 survives.

Now take a fee line with tipoprof 4 going to an invoice, again with 37 linked. The class is cast from 0 for an invoice, and I take that to be OFICIAL, since the present flags are clearly written for that case; the enum value itself is worth a quick check. Today 37 is deleted and crearMovimientoStockDesdeCuenta runs. With the new lines the decision is Crear, so the same deletion and the same creation happen in the same order. That is the behaviour I must not disturb.

The cause is partly that the rule is hard to see. Seven booleans feed it, and their names mislead: bLineaOrigenTipoAlbaranFacturandoOficial speaks of the source line and of OFICIAL, yet it is true exactly when the destination is ALBARAN. The conditions also mix non-short-circuit operators with short-circuit ones, so a reader has to recall operator precedence before knowing what is covered. Nobody notices an uncovered pair in that form.

So I decide first and act afterwards. A small private method, determinarAccionMovimientoStock, takes the source line and the destination class and returns one of four answers: Ninguna, Crear, AsociarAOficial or AsociarAAlbaran. It switches on tipoprof, so each source type has its destinations spelled out beside it. Any type or class without a rule ends in Ninguna, and that becomes the explicit meaning of what used to be an accidental fall-through.

The narrowest alternative is to keep the booleans and wrap only the deletion in another condition. That condition would have to be the union of the three existing tests, a second copy of the same rule that must stay in step with the first. The next person to add a source type would probably update one and miss the other, and we would be back to deleting without replacing. A single decision consulted by both the deletion and the replacement avoids that.

Another option is to move the deletion down into each branch, next to the creation or association. That also protects the uncovered pairs, but it repeats the lookup and delete sequence and leaves the unreadable conditions standing. I also consider creating a movement for the uncovered pairs, and reject it. A type 1 line may well already have its stock accounted for, so inventing a new movement could count the article twice. Leaving the existing one alone is the conservative choice.

The account lookup needs a thought. Today obtenerCuentaCliente or obtenerCuentaExpediente runs for every fee line, and the else branch calls obtenerCuentaCliente once more even when nothing comes of it. Once the block is guarded by the decision, a line with Ninguna makes none of those calls. They look like plain reads, so I expect no visible effect beyond less work, but it is worth confirming that neither has a side effect anyone relies on.

The destination class does not depend on the line, because its expression uses only facturaDS and proformaDS. I therefore compute tipoDocAFacturar once ahead of the loop, with the same expression, so that it is available before the decision. It is still handed to crearMovimientoStockDesdeCuenta unchanged. For an empty list of lines the value is computed and not used, which is harmless.

In the association branch, the two calls to AsociarMovimientoArticuloAFactura differ only in one boolean. Because the guard excludes Ninguna and the first branch takes Crear, only the two associating answers can reach that point, so a single call is enough, passing true when the answer is AsociarAAlbaran and false otherwise. A type 5 line into OFICIAL still passes false, and into ALBARAN still passes true. cuentaAFacturacion keeps being fetched through obtenerCuentaCliente whatever the origin; that may deserve its own look, but it is a different question from losing movements.

The other gates stay where they are. The bverArticulos check still encloses everything, and a line whose upper-cased tipo is not HONORARIO gets Ninguna without consulting the rule, so it is left out as before. Both transfers that call this method, the one that always passes false for its last two arguments and the one that forwards beliminar, use the same signature and need no change. What they notice is only that a movement without a replacement is no longer removed.

One consequence I want to be open about is that a movement kept for an uncovered pair probably still carries the references of the document it came from, since nothing re-associates it. That seems better than losing the stock record, and it is the state that existed before the transfer. If the business later wants such a movement to follow the new document, the rule now has an obvious place to gain another answer.

A test should go through source types 1 to 5 against OFICIAL and ALBARAN and pin the calls for each pair: create for 1, 2 and 4 into OFICIAL and for 2 and 4 into ALBARAN, associate with false for 3 and 5 into OFICIAL, and associate with true for 5 into ALBARAN. For 1 and 3 into ALBARAN, with a movement already linked, it should assert that neither a deletion nor a creation nor an association takes place. It should also cover a type outside that range, a destination of a third class, and a treated pair with a linked movement, where the deletion must still come before the replacement.

@@ -265,6 +265,10 @@
             // not the destination's.
             var listaLineasProformaList = obtenerListaLineasProformaList(instancia, numEmpresa, proforma.yearfact, proforma.inumfactura, proforma.codsubusu, proforma.tipoprof);
 
+            // The destination class is the same for every line: cast from 0 for an invoice, or from
+            // the destination's own tipoprof for a proforma.
+            var tipoDocAFacturar = (ClaseCuenta)(facturaDS == null ? proformaDS.tipoprof : 0);
+
             // Según el documento destino, las líneas se crean como linefact o lineprof
             foreach (var lineaProf in listaLineasProformaList) {
 
@@ -299,10 +303,15 @@
                     // Si la factura tiene activado el parámetro para ver articulos
                     // se genera un movimiento en stock por cada honorario incluido
                     if (configuracion.bverArticulos != null && configuracion.bverArticulos != 0) {
-                        // Sólo se crean movimientos de articulos tipo honorario
-                        if (lineaProf.tipo.ToUpper() == HONORARIO) {
-                            // Stock work happens only when bverArticulos is set and non-zero and
-                            // the source line's tipo, upper-cased, equals HONORARIO.
+                        // Sólo se tratan movimientos de articulos tipo honorario
+                        var accionStock = lineaProf.tipo.ToUpper() == HONORARIO
+                            ? determinarAccionMovimientoStock(lineaProf, tipoDocAFacturar)
+                            : AccionMovimientoStock.Ninguna;
+                        if (accionStock != AccionMovimientoStock.Ninguna) {
+                            // Stock work happens only when bverArticulos is set and non-zero, the
+                            // source line's tipo, upper-cased, equals HONORARIO, and there is a
+                            // rule for its tipoprof and the destination class. Otherwise a
+                            // movement already linked to the line is kept.
                             ICuenta cuenta = null;
                             // Para origen cliente la cuenta se busca en las cuentas del cliente; si no, en las del expediente
                             if (factura.origen == "cli") {
@@ -316,20 +325,8 @@
                                     lineaFact.fechaconcep);
                             }
 
-                            // For an invoice destination, the document class is cast from 0; for a
-                            // proforma destination it is that proforma's tipoprof. The source
-                            // line's tipoprof values 1 to 5 are compared below as they stand.
-                            var tipoDocAFacturar = (ClaseCuenta)(facturaDS == null ? proformaDS.tipoprof : 0);
-                            var bPresupuestoACliente = lineaProf.tipoprof == 2;
-                            var bProformaACliente = lineaProf.tipoprof == 4;
-                            var bAlbaranProfACliente = lineaProf.tipoprof == 1;
-
-                            var bFacturandoOficial = tipoDocAFacturar == ClaseCuenta.OFICIAL;
-                            var bLineaOrigenTipoAlbaranFacturandoOficial = tipoDocAFacturar == ClaseCuenta.ALBARAN;
-                            var bLineaOrigenAlbaranProfAscendeAOficial = lineaProf.tipoprof == 5;
-                            var bLineaOrigenFacturaAscendeAOficial = lineaProf.tipoprof == 3;
-
-                            // Eliminar posible movimiento de stock ya vinculado a la línea
+                            // Eliminar posible movimiento de stock ya vinculado a la línea. Aquí ya se
+                            // sabe que después se crea o se asocia otro.
                             int idLineaMovStockCli = Factorias.Servicios.ServicioMovimientosStock.ExisteUnMovimientoArtSegcliDer(instancia, numEmpresa, lineaFact);
                             // A result of -1 means no movement is linked to the line yet.
                             // Otherwise the existing movement is deleted before a new one is
@@ -338,10 +335,7 @@
                                 Factorias.Servicios.ServicioMovimientosStock.eliminarMovimientosStockSegclider(instancia, numEmpresa, idLineaMovStockCli);
                             }
 
-                            // Si es una Fra ó Fra Proforma, hay que buscar un Albaran, Albaran-Prof.
-                            // Pero si facturamos de una Proforma tb. hay que crear los movimientos de stock.
-                            if ((bPresupuestoACliente | bProformaACliente | bAlbaranProfACliente) & bFacturandoOficial ||
-                                (bPresupuestoACliente | bProformaACliente) & bLineaOrigenTipoAlbaranFacturandoOficial) {
+                            if (accionStock == AccionMovimientoStock.Crear) {
                                 // Hay que crear el movimiento
                                 Factorias.Servicios.ServicioMovimientosStock.crearMovimientoStockDesdeCuenta(instancia, numEmpresa,
                                     cuenta, factura.fecha, factura.inumfactura, factura.yearfact, factura.codsubusu, serie, tipoDocAFacturar);
@@ -358,23 +352,10 @@
                                 // Asociar artículo o linea de movimiento de stock
                                 var cuentaAFacturacion = obtenerCuentaCliente(instancia, numEmpresa, _inumex ?? 0, lineaProf.fechaconcep, lineaProf.lineacuentas ?? 0);
 
-                                // `|` binds tighter than `&&`, so this reads as OFICIAL and (type
-                                // 3 or type 5). The nested call differs only by passing true, and
-                                // runs for a type 5 line into class ALBARAN.
-                                if (bFacturandoOficial && bLineaOrigenFacturaAscendeAOficial | bLineaOrigenAlbaranProfAscendeAOficial) {
-                                    // Asociar el movimiento
-                                    Factorias.Servicios.ServicioMovimientosStock.AsociarMovimientoArticuloAFactura(instancia, numEmpresa, _inumex ?? 0, cuentaAFacturacion, factura,
-                                        cuenta, false, serie);
-                                } else {
-                                    // When neither condition holds (for example a type 1 line into
-                                    // ALBARAN), no movement is created or associated, although any
-                                    // previous one was already deleted above.
-                                    if (bLineaOrigenTipoAlbaranFacturandoOficial && bLineaOrigenAlbaranProfAscendeAOficial) {
-                                        // Asociar el movimiento
-                                        Factorias.Servicios.ServicioMovimientosStock.AsociarMovimientoArticuloAFactura(instancia, numEmpresa, _inumex ?? 0, cuentaAFacturacion, factura,
-                                            cuenta, true, serie);
-                                    }
-                                }
+                                // Only the two associating actions get here; the flag is true for
+                                // an ALBARAN destination and false for an OFICIAL one.
+                                Factorias.Servicios.ServicioMovimientosStock.AsociarMovimientoArticuloAFactura(instancia, numEmpresa, _inumex ?? 0, cuentaAFacturacion, factura,
+                                    cuenta, accionStock == AccionMovimientoStock.AsociarAAlbaran, serie);
                             }
                         }
                     }
@@ -405,6 +386,52 @@
         }
 
         /// <summary>
+        /// Stock treatment of a fee line when it is transferred. Ninguna means that stock is not
+        /// touched at all, including any movement already linked to the line.
+        /// </summary>
+        private enum AccionMovimientoStock
+        {
+            Ninguna,
+            Crear,
+            AsociarAOficial,
+            AsociarAAlbaran
+        }
+
+        /// <summary>
+        /// Decides the stock treatment from the source line's tipoprof and the destination class.
+        /// Any combination without a rule here gives Ninguna.
+        /// </summary>
+        private AccionMovimientoStock determinarAccionMovimientoStock(lineprof lineaOrigen, ClaseCuenta claseDestino)
+        {
+            bool bDestinoOficial = claseDestino == ClaseCuenta.OFICIAL;
+            bool bDestinoAlbaran = claseDestino == ClaseCuenta.ALBARAN;
+
+            switch (lineaOrigen.tipoprof) {
+                case 2:
+                case 4:
+                    // Si facturamos de una Proforma tb. hay que crear los movimientos de stock
+                    if (bDestinoOficial || bDestinoAlbaran)
+                        return AccionMovimientoStock.Crear;
+                    break;
+                case 1:
+                    if (bDestinoOficial)
+                        return AccionMovimientoStock.Crear;
+                    break;
+                case 3:
+                    if (bDestinoOficial)
+                        return AccionMovimientoStock.AsociarAOficial;
+                    break;
+                case 5:
+                    if (bDestinoOficial)
+                        return AccionMovimientoStock.AsociarAOficial;
+                    if (bDestinoAlbaran)
+                        return AccionMovimientoStock.AsociarAAlbaran;
+                    break;
+            }
+            return AccionMovimientoStock.Ninguna;
+        }
+
+        /// <summary>
         /// Copia la línea de la proforma en la línea del documento destino, con la clave del destino. Si la proforma
         /// no se elimina, la línea nueva guarda la relación con la línea de origen.
         /// </summary>
